A child of the name-based grid can only occupy a single cell. The only way to make it cover several columns or rows is to set the inner Grid's span properties directly, by count. That sidesteps the names, and a span counted that way is wrong as soon as a column or row is inserted or removed inside it.

I want a child to be able to name the column and the row its area extends to. The span should follow those names whenever the definition lists change, the same way the start position already does.

Today every child gets two numbers from the names it carries. Place looks up the attached Column and Row names with IndexOf and writes the results into Grid.SetColumn and Grid.SetRow on the inner grid. Place runs in three situations: when the child is added to the inner PlacingGrid, when either attached name changes while the child belongs to a NameBasedGrid, and for every child whenever either definition list changes. That part works. Insert a column before Left and Right, and a child on Right moves from index 1 to 2, as the comment in OnDefinitionsChanged says.

Nothing in that path deals with spans, so a child always sits in one column and one row. Someone who wants a header across three columns has to call Grid.SetColumnSpan on the child with a count. That count is tied to positions, not names. The dynamic example inserts columns before the last one and removes columns by name. Under that kind of editing, a hand-set span of 3 starting at Left can end up covering a column that was inserted in the middle, or reach past the column it was meant to stop at. The grid exists so that callers never reason about positions, and spans are the one place they still have to.

The natural fix fits the model the file already has. I add two attached string properties, ExtendToColumn and ExtendToRow, next to Column and Row, with the usual static Get/Set accessors. Each names the last column or row the child's area reaches. Place turns the pair of names into a first index and a span, and because OnDefinitionsChanged already calls Place for every child, spans get recomputed on each definition change for free.

I considered another design: a named span held as a count on the NameBasedGrid side, that is, attached ColumnSpan and RowSpan integers that Place simply copies. That solves nothing. A count still measures positions and goes stale the same way. An end name is what keeps the span in step with insertions and removals.

The lookup needs one adjustment. IndexOf deliberately turns "no definition carries this name" into 0 through Math.Max, which matches a plain Grid's default for an unset column. For an extent that conflation is wrong. An extent naming a column that does not exist, for instance one the RemoveButton in the example has just removed, must not quietly stretch the child back to column 0. So I split out FindIndex, which returns the raw definitions.IndexOf result (-1 when FirstOrDefault finds nothing). IndexOf becomes Math.Max(0, FindIndex(...)), so its behaviour is unchanged, including first-match-wins for duplicate names. Its doc comment, which says the -1 comes from IndexOf, needs the same correction.

Place now delegates each axis to a small static helper. The helper takes the definition list, the start name, the extent name, and the two Grid dependency properties to write: Grid.ColumnProperty with Grid.ColumnSpanProperty, or Grid.RowProperty with Grid.RowSpanProperty. This keeps the column and row logic as one piece of code. It uses child.SetValue with those properties, which is what Grid.SetColumn and its siblings do internally, so the inner grid reads the same attached values as before during layout.

The helper's rules are as follows. If the extent name is null, it writes only the index, exactly as Place does now, and leaves any span alone. A caller who still sets Grid.ColumnSpan by hand keeps getting what they get today, because I only take over the span when an extent is given. If the extent name is given but unknown, the span collapses to the child's own cell and the span is written as 1. If it is known, the first index is the smaller of the start and end, and the span is their absolute difference plus one. Naming an extent to the left of, or above, the start therefore still covers the cells in between instead of producing a zero or negative span, which Grid would reject.

One edge remains: clearing an extent. Once an extent has been set, Place has written a span. If the caller later sets ExtendToColumn back to null, Place would take the "leave the span alone" branch and the stale span would linger. Place cannot see the old value, so the extent properties get their own change callback, OnExtentChanged. When the new value is null, it clears the matching Grid span property, restoring the Grid default of one. Then it forwards to OnNameChanged, so the usual owner lookup and Place follow. Clearing also removes a span the caller might have set by hand before using the extent. That is acceptable, because at that point the span was already ours.

A worked example. Take columns Left, Middle and Right, and a child with Column Right and ExtendToColumn Left. With the present lines the extent does not exist, so the child gets column 2 and keeps whatever ColumnSpan it had, normally 1. With the new lines FindIndex gives 0 for Left, IndexOf gives 2 for Right, the column becomes Math.Min(2, 0) = 0, and the span becomes Math.Abs(0 − 2) + 1 = 3. Insert a column named Extra before Left, and OnDefinitionsChanged places the child again: Left is now 1 and Right is 3, so the column is 1 and the span still 3. A hand-set span of 3 starting at index 0 would instead cover Extra, Left and Middle.

A second example covers removal. Suppose a child has Column Middle and ExtendToColumn Right, so column 1 with span 2. If Right is removed, FindIndex returns -1 for Right, the helper treats the end as the start, and the child gets column 1 with span 1 rather than spreading out to column 0. If the child's start name is unknown, IndexOf still raises it to 0, as today, and the span runs from column 0 to the extent. That is consistent with an unset Column meaning the first column.

The header comment at the top says a child is placed when its Column or Row name changes. That is no longer the whole story, so I extend it to mention the extent names and to note that placement now covers spans. The comment in OnDefinitionsChanged, which says each child is looked up again, stays true as it is.

No caller changes. The example's RemoveButton calls SetColumn, SetRow, Children.Add and Children.Remove, and removes definitions by name. Window1 inserts definitions. None of these touch spans, so all of them behave as before. The public surface grows by the two dependency properties and their four accessors. Nothing existing is renamed.

A test should pin down several things. A child without extents gets the same index as before and keeps a Grid.ColumnSpan that was set directly. An extent after the start and one before the start both give the covering range. An unknown extent gives span 1 at the start index. Inserting a definition inside the range keeps the span aligned with the names. Setting an extent back to null returns ColumnSpan and RowSpan to 1. Setting an extent on an element before it is added is placed correctly once it joins the grid, since OnVisualChildrenChanged goes through the same Place.

@@ -2,8 +2,9 @@
  * Lays out children in named columns and rows by turning each name into an index on an inner Grid,
  * which does the measuring and arranging. Any edit to either definition list rebuilds the inner
  * grid's definitions and places every child again, since positions may shift. A child is also
- * placed when it joins the inner grid and whenever its Column or Row name changes. Placement
- * always goes through Place, which looks names up in the current lists.
+ * placed when it joins the inner grid and whenever its Column or Row name, or the name of the
+ * column or row it extends to, changes. Placement always goes through Place, which looks names
+ * up in the current lists and sets both the inner grid's index and, given an extent, its span.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,20 @@
         public static readonly DependencyProperty RowProperty = DependencyProperty.RegisterAttached(
             "Row", typeof(string), typeof(NameBasedGrid), new PropertyMetadata(OnNameChanged));
 
+        /// <summary>
+        /// Attached name of the last column a child covers, counted from its Column; the child
+        /// spans every column in between, whichever side the extent lies on. Left unset, the
+        /// child's column span is not touched.
+        /// </summary>
+        public static readonly DependencyProperty ExtendToColumnProperty = DependencyProperty.RegisterAttached(
+            "ExtendToColumn", typeof(string), typeof(NameBasedGrid), new PropertyMetadata(OnExtentChanged));
+
+        /// <summary>
+        /// Attached name of the last row a child covers, counted from its Row.
+        /// </summary>
+        public static readonly DependencyProperty ExtendToRowProperty = DependencyProperty.RegisterAttached(
+            "ExtendToRow", typeof(string), typeof(NameBasedGrid), new PropertyMetadata(OnExtentChanged));
+
         private readonly ColumnOrRowList columnDefinitions = new ColumnOrRowList();
         private readonly ColumnOrRowList rowDefinitions = new ColumnOrRowList();
         private readonly Grid grid;
@@ -80,6 +95,37 @@
             element.SetValue(RowProperty, value);
         }
 
+        public static string GetExtendToColumn(UIElement element)
+        {
+            return (string)element.GetValue(ExtendToColumnProperty);
+        }
+
+        public static void SetExtendToColumn(UIElement element, string value)
+        {
+            element.SetValue(ExtendToColumnProperty, value);
+        }
+
+        public static string GetExtendToRow(UIElement element)
+        {
+            return (string)element.GetValue(ExtendToRowProperty);
+        }
+
+        public static void SetExtendToRow(UIElement element, string value)
+        {
+            element.SetValue(ExtendToRowProperty, value);
+        }
+
+        private static void OnExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                // With the extent gone the span is no longer ours; a Grid's default of one returns.
+                d.ClearValue(e.Property == ExtendToColumnProperty ? Grid.ColumnSpanProperty : Grid.RowSpanProperty);
+            }
+
+            OnNameChanged(d, e);
+        }
+
         private static void OnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A child's logical parent is the inner grid, whose own is the NameBasedGrid.
@@ -95,12 +141,46 @@
 
         /// <summary>
         /// Example: with columns Left and Right, the name Right gives 1, while an unknown Middle
-        /// gives -1 from IndexOf, raised to 0. With duplicate names the first match wins.
+        /// gives -1 from FindIndex, raised to 0. With duplicate names the first match wins.
         /// </summary>
         private static int IndexOf(ColumnOrRowList definitions, string name)
         {
             // No definition carries the name: the first, as in a Grid with no column or row set.
-            return Math.Max(0, definitions.IndexOf(definitions.FirstOrDefault(cr => cr.Name == name)));
+            return Math.Max(0, FindIndex(definitions, name));
+        }
+
+        /// <summary>
+        /// Like IndexOf, but gives -1 when no definition carries the name, so an extent that
+        /// names nothing can be told apart from one that names the first column or row.
+        /// </summary>
+        private static int FindIndex(ColumnOrRowList definitions, string name)
+        {
+            return definitions.IndexOf(definitions.FirstOrDefault(cr => cr.Name == name));
+        }
+
+        /// <summary>
+        /// Sets a child's index along one axis and, if it names an extent, its span. Example: with
+        /// columns Left, Middle and Right, a start of Right extending to Left gives index 0, span 3.
+        /// </summary>
+        private static void PlaceAlong(UIElement child, ColumnOrRowList definitions, string name, string extendTo, DependencyProperty indexProperty, DependencyProperty spanProperty)
+        {
+            int first = IndexOf(definitions, name);
+            if (extendTo == null)
+            {
+                // No extent given: only the index is ours; any span is left as it stands.
+                child.SetValue(indexProperty, first);
+                return;
+            }
+
+            int last = FindIndex(definitions, extendTo);
+            if (last < 0)
+            {
+                // The extent names no definition: the child keeps to its own column or row.
+                last = first;
+            }
+
+            child.SetValue(indexProperty, Math.Min(first, last));
+            child.SetValue(spanProperty, Math.Abs(last - first) + 1);
         }
 
         private void OnDefinitionsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -130,8 +210,8 @@
         private void Place(UIElement child)
         {
             // The inner grid reads these Grid attached properties during layout.
-            Grid.SetColumn(child, IndexOf(this.columnDefinitions, GetColumn(child)));
-            Grid.SetRow(child, IndexOf(this.rowDefinitions, GetRow(child)));
+            PlaceAlong(child, this.columnDefinitions, GetColumn(child), GetExtendToColumn(child), Grid.ColumnProperty, Grid.ColumnSpanProperty);
+            PlaceAlong(child, this.rowDefinitions, GetRow(child), GetExtendToRow(child), Grid.RowProperty, Grid.RowSpanProperty);
         }
 
         /// <summary>
